When a statement is rewritten, nothing records how the outcome was reached. Someone facing an unexpected upgraded statement cannot tell whether the TryKeyword case, the SequenceMatcher case or the unchanged fallback produced it, whether a declaration was added and which name was used, or that further match solutions were silently ignored. Please make these decisions observable through .NET tracing, under a diagnostics switch named StatementRewrite that is off by default. With the switch off there should be no output, and the rewritten statements must be the same whether it is on or off.

SolveBody has three ways to build its result, and each one ends by returning a Seq call put together from the S1 to S4 pieces. None of them leaves any sign of which was taken. The two matching cases wrap their result in DiscardVariables and the fallback does not, but that is a difference in how the value is built. Somebody looking at the final upgraded code probably cannot work back from it to the case that ran.

There is a second silent decision in the TryKeyword case. The comment there says that only the first solution's frame is adjoined and further solutions are ignored, and the adjoin of result.getHead() does just that. The SequenceMatcher case takes the head of its result in the same way. That is a reasonable policy and I leave it alone, but when a statement matches in more than one way, the discarded alternatives are the first thing I would want to know about while chasing a wrong rewrite.

The third decision is made before SolveBody is called. As the comment in RunProgram explains, NewDeclaration is Segment applied either to nothing or to Declaration, depending on IsDeclaration, and NewVarName comes from VarName or ScopedName, depending on IsScoped. Both values feed the rewrite, so a trace that only names the case would still leave half the question open. I report this once, just before the call to SolveBody, together with the chosen name itself.

For the mechanism I use a BooleanSwitch and Trace.WriteLine from System.Diagnostics. They are part of the platform, need no new dependency, and let the host choose the listeners. A BooleanSwitch is off until something enables it, which is the default I want. I make the field public so that a host can also enable it from code, because not every runtime reads switch values from a configuration file. I write the type names in full, as this code does nearly everywhere, which also avoids a clash with any Trace type in the imported evaluator namespaces. The output depends on the TRACE symbol being defined in the build; that is usual, but it should be checked.

I considered writing the whole statement into each line. A statement can be a whole nested block, so the output would soon be unreadable. The head symbol is enough to tell one kind of form from another, so DescribeStatement prints only that, followed by an ellipsis. Since the car of an empty list is not something to rely on, the empty list gets its own text, and a value that is not a Compound is printed as an atom. How a symbol looks in the output depends on its own string form, which I expect to be its name.

The main risk is that diagnostics change evaluation. To learn whether solutions were dropped I call isSingletonStream on the match result, and on a lazy stream that might compute a second solution which would otherwise never be computed. So I ask only when the switch is on, and only after the first frame has been taken and adjoined to env. The returned expression does not read result again in either matching case, so the answer affects nothing but the message. The fallback has no match at all; its result is just PairFrame.nil, so it passes null and the question is never asked.

The lookups in RunProgram need the same care. They repeat the IsDeclaration and IsScoped head tests instead of restructuring the two definitions, and they sit behind the switch, so a normal run does no extra lookups or string building. Repeating the tests means they must stay in step with the definitions, but it leaves the defining expressions untouched, and I prefer that to reworking evaluation order for the sake of a message.

Take a Stat whose head is a TryKeyword form that matches with two solutions. Today the first frame is adjoined, the DiscardVariables expression is returned, and nothing else happens. With the switch on, the same expression is returned, but a line in the StatementRewrite category first names the form's head, says it was handled as a TryKeyword form, and ends with "further solutions ignored". With the switch off, TraceRewriteCase returns at its first test.

Now take a statement that matches neither pattern, with IsDeclaration's head equal to Globals.FALSE and IsScoped's head equal to something else. Today it silently goes through the fallback. With the switch on, the first line reads "declaration omitted, name ... from ScopedName", with the name in place of the dots, and the second says "no match, kept unchanged". Each case is written before its result is built, so if an apply call throws, the last line still says which case was being built.

A test should attach a listener, enable the switch and run one statement through each case, checking the case text and that the returned value equals the one obtained with the switch off. It should also pin that a single match does not mention further solutions. That relies on a lone frame reporting itself as a singleton stream, which is probably so but needs checking. A last check should confirm that nothing is written while the switch is off.

@@ -23,6 +23,45 @@
     public partial class RuleClosure4 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
     	/// <summary>
+    	/// Turns on the trace lines written by RunProgram and SolveBody. It stays off unless the
+    	/// host enables the StatementRewrite switch in its diagnostics configuration or in code.
+    	/// </summary>
+    	public static readonly System.Diagnostics.BooleanSwitch RewriteSwitch = new System.Diagnostics.BooleanSwitch("StatementRewrite", "Reports how each statement is rewritten");
+    	/// <summary>
+    	/// Reports which case of SolveBody handles the statement. solutions is the match result, or
+    	/// null when nothing matched; it is inspected only while the switch is on, because asking
+    	/// for its size may evaluate more of the stream.
+    	/// </summary>
+    	private static void TraceRewriteCase(string taken, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp statement, Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions)
+    	{
+    		if (!RewriteSwitch.Enabled)
+    		{
+    			return;
+    		}
+    		string message = "statement " + DescribeStatement(statement) + ": " + taken;
+    		if (solutions != null && !solutions.isSingletonStream())
+    		{
+    			message = message + ", further solutions ignored";
+    		}
+    		System.Diagnostics.Trace.WriteLine(message, RewriteSwitch.DisplayName);
+    	}
+    	/// <summary>
+    	/// Names a statement by its head only, since a whole statement can be a large nested block.
+    	/// </summary>
+    	private static string DescribeStatement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp statement)
+    	{
+    		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound form = (object)statement as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+    		if (form == null)
+    		{
+    			return "atom " + statement;
+    		}
+    		if (form == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+    		{
+    			return "()";
+    		}
+    		return "(" + form.car + " ...)";
+    	}
+    	/// <summary>
     	/// Entry of the VariableList matcher chain; on success the result is a frame holding
     	/// whatever bindings the deeper steps add, otherwise the empty stream.
     	/// </summary>
@@ -247,6 +286,13 @@
     		// When IsDeclaration's head is Globals.FALSE, NewDeclaration is Segment applied to no
     		// arguments, otherwise Segment applied to Declaration. NewVarName takes VarName when
     		// IsScoped's head is FALSE, else ScopedName.
+    		if (RewriteSwitch.Enabled)
+    		{
+    			// Repeats the head tests of the two definitions, so keep them in step.
+    			bool declared = env.lookupVariable(ParserSymbols.IsDeclaration).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+    			bool scoped = env.lookupVariable(ParserSymbols.IsScoped).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+    			System.Diagnostics.Trace.WriteLine("declaration " + (declared ? "included" : "omitted") + ", name " + env.lookupVariable(ParserSymbols.NewVarName) + " from " + (scoped ? "ScopedName" : "VarName"), RewriteSwitch.DisplayName);
+    		}
     		return SolveBody(env, globals);
     	}
     	/// <summary>
@@ -268,6 +314,8 @@
     			// Only the first solution's frame is adjoined; further solutions of the match are
     			// ignored.
     			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
+    			// Traced after the first frame is taken, so the size check cannot affect it.
+    			TraceRewriteCase("TryKeyword form", exp, result);
     			// Builds DiscardVariables(Seq(S1 ++ NewDeclaration ++ S2 ++
     			// [DiscardTry(NewVarName, Stat)] ++ S3 ++ [Stat2] ++ S4)). crossAppend splices a
     			// list value, while crossCons adds one element, so the DiscardTry call and Stat2
@@ -282,6 +330,8 @@
     			if (matched)
     			{
     				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
+    				// As in the first case, only the head of the match is used.
+    				TraceRewriteCase("SequenceMatcher match", exp, result);
     				// The statement slot becomes Replace applied to three arguments. These are
     				// Equals(Id(NewVarName), Expr4), Equals(Id of the cached one-element list,
     				// Expr4) and Stat. The list is built lazily into UsingsCompoundSlot3 on first
@@ -294,6 +344,8 @@
     				// added before the lookups below.
     				result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
     				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
+    				// There is no match result to inspect here, hence the null.
+    				TraceRewriteCase("no match, kept unchanged", exp, null);
     				// Fallback: Stat stays as it is between S2 and S3, and unlike the other two
     				// cases the Seq call is not wrapped in DiscardVariables.
     				return env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.NewDeclaration).crossAppend(env.lookupVariable(ParserSymbols.S2).crossAppend(env.lookupVariable(ParserSymbols.Stat).crossCons(env.lookupVariable(ParserSymbols.S3).crossAppend(env.lookupVariable(ParserSymbols.Stat2).crossCons(env.lookupVariable(ParserSymbols.S4).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))), null, globals);
